When positionPerfect is on, TriggerStay decides for itself whose position must lie inside the zone. In 2D it is always the collider's own, and in 3D always the hierarchy root's. A 3D object parented under a scene container is judged by where the container sits, so it can stand in the middle of the zone and never fire. A 2D limb cannot be judged by the body it belongs to. Let designers choose in the inspector which position counts, with the same choices in 2D and 3D. Zones already set up must behave exactly as they do today.

The positionPerfect check compares one point with the zone's bounds, and that point is fixed by the physics mode. The 2D branch passes collider.transform.position to Contains, while the 3D branch passes collider.transform.root.position. Neither can be influenced from the inspector, so the designer gets whichever assumption the mode carries about how objects are put together.

The 3D assumption is that the root of the hierarchy is the object. That holds for a character standing alone in the scene, but fails once things are grouped under a common parent. Say the zone's bounds run from (10, 0, 10) to (14, 4, 14), and a crate sits at (12, 1, 12) under a container at the origin. The present line evaluates Contains((0, 0, 0)), gets false and returns before the event. With the collider's own position selected, the point becomes (12, 1, 12), Contains gives true and this check no longer stops the event.

The 2D assumption fails the other way round. Take a zone covering x from 4 to 6 and y from 0 to 2, around z 0, with a character whose rigidbody is at (5, 1) and whose hand collider has its transform at (7, 1). If the hand's shape reaches into the zone, the stay callback arrives for the hand, but the tested point is (7, 1) and the result is false. Selecting the body tests (5, 1) instead, which is inside. So the need is the same in both modes, and one setting should serve both.

The simplest idea would be to make 3D use the collider's own transform as 2D does. I reject that because it silently changes every existing 3D zone that relies on a child collider counting only when its root is inside. A boolean such as "use root" is no better: its default would have to mean different things in 2D and 3D, and it leaves no room for the rigidbody, which is often the most sensible notion of the object when a container sits above it.

I therefore go for an enum with four values: Automatic, Collider, Body and Root. Automatic comes first, so its value is zero and it is what a field with no initializer holds. Components saved before the field exists should load with that value too, and Automatic reproduces today's split: own transform in 2D, root in 3D. The enum's comment warns that the order matters, since Unity stores enum fields as numbers and a later reshuffle would alter saved scenes.

The choice lives in one private method that returns a Transform, and both branches call it. Each branch keeps its own bounds cast, and the 2D branch keeps its Vector2 cast, so the point still has its z flattened before the comparison. Only the transform it is read from can differ. The remark about child colliders and roots moves to the Automatic case, because beside the 3D call it would be true for only some settings.

Body needs a little care. The method receives a Component, so it has to cast to Collider2D or Collider according to is2D before reading attachedRigidbody. That property is null for a collider with no rigidbody, which is legitimate when the zone itself carries the rigidbody. In that case I fall back to the collider's own transform rather than the root, since falling back to the root would bring the container problem back for exactly the people trying to avoid it. The tooltip limits the setting to positionPerfect, so nobody expects it to do anything alone.

A test should pin down Automatic first: the crate above is still refused in 3D, and a 2D collider is still judged by its own position. Then the crate should be accepted with Collider, the hand accepted with Body, and a 3D collider without a rigidbody should give the same answer for Body as for Collider. Root deserves one 2D case, because that combination has no equivalent today.

@@ -2,6 +2,7 @@
  * Fires onTriggerStay on each physics step that a filtered collider stays in the zone. It routes
  * whichever 3D or 2D stay callback matches is2D. With positionPerfect set, the object's position
  * must also lie inside the zone's bounds, so an object only overlapping the edge is ignored.
+ * positionSource chooses whose position stands for the object in that check.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
         [Tooltip("If the position of the object also needs to be inside the trigger")]
         [SerializeField]
         public bool positionPerfect;
+
+        /// <summary>
+        /// Whose position the positionPerfect check tests. Scenes store the number, so keep the order.
+        /// </summary>
+        public enum PositionSource
+        {
+            Automatic,
+            Collider,
+            Body,
+            Root
+        }
+
+        [Tooltip("Whose position is tested when positionPerfect is set. Automatic uses the collider in 2D and the root in 3D")]
+        [SerializeField]
+        public PositionSource positionSource;
 
         [SerializeField]
         [Tooltip("Methods to invoke when the trigger is entered")]
@@ -59,8 +75,7 @@
                 if (is2D)
                 {
                     Bounds triggerBounds = ((Collider2D)trigger).bounds;
-                    // In 2D the test point is the collider's own position.
-                    bool inside = triggerBounds.Contains((Vector2)collider.transform.position);
+                    bool inside = triggerBounds.Contains((Vector2)GetTestedTransform(collider).position);
                     if (!inside)
                     {
                         return false;
@@ -69,9 +84,7 @@
                 else
                 {
                     Bounds triggerBounds = ((Collider)trigger).bounds;
-                    // In 3D the root's position is tested, so a child collider counts only when
-                    // its root lies within the zone's bounds.
-                    bool inside = triggerBounds.Contains(collider.transform.root.position);
+                    bool inside = triggerBounds.Contains(GetTestedTransform(collider).position);
                     if (!inside)
                     {
                         return false;
@@ -82,5 +95,26 @@
             onTriggerStay.Invoke(collider);
             return true;
         }
+
+        private Transform GetTestedTransform(Component collider)
+        {
+            switch (positionSource)
+            {
+                case PositionSource.Collider:
+                    return collider.transform;
+                case PositionSource.Body:
+                    Component body = is2D
+                        ? (Component)((Collider2D)collider).attachedRigidbody
+                        : ((Collider)collider).attachedRigidbody;
+                    // A collider without a rigidbody is tested by its own position.
+                    return body != null ? body.transform : collider.transform;
+                case PositionSource.Root:
+                    return collider.transform.root;
+                default:
+                    // In 2D the collider's own position is tested. In 3D it is the root's, so a
+                    // child collider counts only when its root lies within the zone's bounds.
+                    return is2D ? collider.transform : collider.transform.root;
+            }
+        }
     }
 }
